Asking whether Assassination can be cast does more work than the question needs. With an enemy ally in play and nothing picked yet, every call collects all of the caster's eligible allies into a new list, only to see whether that list is empty. The check probably runs often while the card sits in hand, so it creates steady garbage for a yes or no answer. Make it stop as soon as the answer is known and allocate nothing in that state. The answers, the targets offered and the behaviour once a pick has been made must all stay as they are.

CanCast first refuses when there is no enemy ally, and then ends in GetTargets().Count > 0. The second step is where the cost lies. With no pick made, GetTargets offers the caster's own eligible allies, which means it walks them, tests each one and puts the ones that pass into a result list. CanCast reads one number from that list, compares it with zero and drops the list. The work and the memory grow with the size of the caster's board, while the question only ever needs one qualifying ally.

How often this matters depends on who asks. A castability check on a card is probably polled by the interface to decide whether the card can be played, and perhaps by an AI player as well, so I treat it as the hot path of this class. I have not confirmed the calling frequency, and I make no claim about measured time. The waste is plain from the code either way: a short-lived list per call is the kind of garbage that a Unity game wants to keep out of repeated checks.

Take a board with one enemy ally and five ready allies on the caster's side, with nothing picked. At present all five are tested, all five are added, and 5 > 0 gives true. With the new loop the first ally passes, CanCast returns true, and the other four are never looked at. No list is created. If the first ally is exhausted and the second is ready, the present code builds a list holding one card and gets true from 1 > 0. The new code rejects the first, accepts the second and returns true.

The worst case for the new loop is a board where nobody qualifies. Five exhausted allies still mean five tests, and the answer is false, just as 0 > 0 is today. What goes away there is the empty list. When there is no enemy ally, the early return false still comes first, so that case costs what it did before.

The state I have to be careful with is the one after a pick. The header comment says that once an ally is chosen, GetTargets moves the camera and offers enemy allies instead. So a call to CanCast in the middle of targeting currently answers from the enemy list and shifts the view on the way. A loop over own allies would give a different answer there, and it would also lose the camera move. I doubt that anybody relies on that side effect, but this work is about cost and not about behaviour, so when targets is not empty CanCast still returns GetTargets().Count > 0.

The four conditions that decide eligibility now have two readers, and copying them into CanCast would be the quickest way to let the two drift apart. A card that claims to be castable and then offers no targets would be an unpleasant bug to trace. I move the conditions into a private helper, CanPayExhaust, and have both the list-building loop and CanCast ask it. The tests keep their order: targetable by this card, not effectively exhausted, not disabled, not frozen. The && operators short-circuit exactly where the continue statements did, so a rejected ally triggers the same calls as before.

I considered keeping one list as a field and refilling it on each call, which would also end the allocations. It would still test every ally, though, and it would turn the return value of GetTargets into shared state. A caller that holds on to the result while another call refills it would see its contents change. Remembering the answer between calls is worse still, because an ally's readiness can change in many ways outside this card, and each of them would have to invalidate the stored value. Stopping early needs neither.

GetTargets itself still builds a fresh list, because there the caller does need every candidate. Its loop gets shorter, but the allies it returns and their order are unchanged. The header comment gains a short statement that CanCast answers the first phase without building that list, since otherwise a reader would assume that the two still share one path.

The tests should pin the castability answer itself, since that is the code that takes a new route. The risky mistakes in an early-exit loop are returning true for an ally that does not qualify, and giving up after the first one that fails. One scenario covers both. With an enemy ally in play and a single exhausted ally on the caster's side, the card must not be castable. Adding a second ally that is ready must make it castable, which only works if the loop goes past the exhausted one.

The same test can hold the enemy requirement too. If the exhausted and ready allies are both on the board before any enemy ally appears, castability has to be false, and it has to turn true once the enemy ally arrives. I therefore check three moments: a ready ally with no enemy, then an enemy with the only own allies exhausted, then the ready state again. The ready ally is switched with SetFullyExhausted(true) and MakeReadied. The last check assumes that MakeReadied undoes SetFullyExhausted, which its name suggests but which still has to be checked when the test runs.

@@ -2,9 +2,9 @@
  * Defines a three-cost Rogue ability that exhausts one of the caster's ready allies and then deals
  * 99 damage to one enemy ally, along with its SharpUnit tests. Targeting runs in two phases keyed
  * on the shared targets list. While that list is empty, GetTargets offers the caster's own
- * eligible allies; once one is chosen, it moves the camera and offers enemy allies instead. OnCast
- * reads both picks in order, or returns the card to hand if only one was picked. Each test starts
- * from a new GameModel.
+ * eligible allies; once one is chosen, it moves the camera and offers enemy allies instead. CanCast
+ * answers the first phase without building that list. OnCast reads both picks in order, or returns
+ * the card to hand if only one was picked. Each test starts from a new GameModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +37,18 @@
 		if ( GameModel.EnemyAlliesCount() == 0 )
 			return false;
 		
-		// With targets empty, this counts the caster's eligible allies, so the card is castable
-		// only when both phases have a candidate.
-		return GetTargets().Count > 0;
+		// Once a pick is made, GetTargets is in its enemy phase and its list decides.
+		if ( targets.Count > 0 )
+			return GetTargets().Count > 0;
+		
+		// With targets empty, one eligible ally is enough, so stop at the first and build no list.
+		for ( int i = 0; i < GameModel.AlliesCount(); ++i )
+		{
+			if ( CanPayExhaust(GameModel.GetAlly(i)) )
+				return true;
+		}
+		
+		return false;
 	}
 
 	public override void StartTargeting()
@@ -63,19 +72,8 @@
 			{
 				QuasaRelCard c = GameModel.GetAlly(i);
 				
-				if ( c.CanBeTargetedBy(parent) == false )
-					continue;
-
-				if ( c.isEffectivelyExhausted() )
-					continue;
-				
-				if ( c.IsDisabled() )
-					continue;
-				
-				if ( c.IsFrozen() )
-					continue;
-				
-				result.Add(c);
+				if ( CanPayExhaust(c) )
+					result.Add(c);
 			}
 			
 			return result;
@@ -85,6 +83,18 @@
 		// target.
 		MoveCameraToEnemy();
 		return GetTargets_EnemyAllies();
+	}
+
+	/// <summary>
+	/// True if this card may target the ally and the ally is ready, so it can be exhausted as the
+	/// cost. Shared by CanCast and GetTargets so that both agree.
+	/// </summary>
+	private bool CanPayExhaust(QuasaRelCard ally)
+	{
+		return ally.CanBeTargetedBy(parent)
+			&& !ally.isEffectivelyExhausted()
+			&& !ally.IsDisabled()
+			&& !ally.IsFrozen();
 	}
 
 	public override void OnCast()
@@ -161,6 +171,31 @@
 		Assert.AreEqual(1, GameModel.GraveyardCount());
 	}
 	
+	[SharpUnit.Test] public void TestCanCast()
+	{
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		GameModel.AddItem(testCard);
+		
+		QuasaRelCard exhaustedAlly = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(exhaustedAlly);
+		exhaustedAlly.SetFullyExhausted(true);
+		
+		QuasaRelCard readyAlly = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(readyAlly);
+		readyAlly.MakeReadied();
+		// No enemy ally yet
+		Assert.AreEqual(false, testCard.CanCast());
+		
+		GameModel.AddAlly(new QuasaRelCard(21, 1));
+		readyAlly.SetFullyExhausted(true);
+		Assert.AreEqual(false, testCard.CanCast());
+		
+		// The exhausted ally ahead of the ready one must not end the search
+		readyAlly.MakeReadied();
+		Assert.AreEqual(true, testCard.CanCast());
+	}
+	
 	[SharpUnit.Test] public void TestTargets()
 	{
 		QuasaRelCard vanillaAlly = new QuasaRelCard(21, 0);
